The 64-bit printer binding passes its byte-string arguments straight to the native library. These are the bitmap file name and the barcode, PDF417, QR code and Data Matrix data. The native side reads each one up to a NUL, but nothing checks that the caller's array ends in one. An array built the obvious way, with the text's bytes and no terminator, gets read past its end. That can print stray bytes in a symbol or name a file that does not exist. These calls should accept such arrays and send exactly the bytes the caller supplied. Arrays that are already terminated should behave exactly as today.

Today PrintBitmap, GetPrintBitmapBuf, PrintBarcode, PrintPDF417, PrintQRCode and PrintDataMatrix are bare extern declarations that take a byte[]. The doc comments state the contract. FileName is "a NUL-terminated path in bytes, as the tests build it", and Data "is a NUL-terminated byte string". The binding only documents that contract and never enforces it. A blittable byte array is pinned and handed over as a pointer with no length. The native library then has to find the end on its own, and it does so by scanning for a zero byte.

So the edge case is a caller who forgets the terminator. The natural way to build a barcode payload in C# is to take the encoded bytes of a string, and that yields no trailing zero. For Data set to the ASCII bytes of "12345", the array is five bytes, 0x31 through 0x35. Under the present lines the native side reads those five bytes and keeps going until it happens to meet a zero somewhere past the array. The symbol may encode trailing garbage, or the call may fail with a data error that has nothing to do with the caller's input. With FileName the result is a path with junk on the end, so the bitmap is not found. The facade forwards these arrays unchanged, so the binding is the last managed place that can fix this.

I want the binding to append the terminator when it is missing, not to reject the array. Rejecting would need a result code, and the result codes belong to the native library. I would have to invent one, and callers of the facade would meet an int they have never seen. Appending gives the native side exactly the string the caller meant, and it leaves well-formed input alone. An array whose last byte is already 0 is passed through as the same reference, with no copy. Every call that works today, including the tests that build their arrays with a trailing zero, sends identical memory to the library.

To do this, each of the six declarations becomes a private extern with a new name. The EntryPoint still names the original export, so the native binding is unchanged. A public static method with the old name and the exact old signature wraps it. The facade calls APPRNPAPI_x64.PrintBitmap, GetPrintBitmapBuf, PrintBarcode, PrintPDF417, PrintQRCode and PrintDataMatrix with those argument lists. It passes pcbNeeded by ref, and the wrapper keeps that ref so the size still flows back to the caller. The parameter types stay as they are, including bool, so the private externs marshal exactly as the public ones did.

One small private helper does the termination, so the rule lives in one place. It returns its argument unchanged when the argument is null or already ends in 0. Otherwise it allocates an array one longer, copies the bytes across and leaves the final byte zero. Null passes through on purpose. Today a null array reaches the native side as a null pointer, and whatever the library does with that stays as it is. A general null guard is not what this change is about.

An empty array is the one case where behaviour visibly changes. Today a zero-length array gives the native side a pointer to no valid bytes, and it reads whatever follows. With the helper it becomes a single zero byte, which is an empty string. The library then reports empty data however it normally does, not by acting on memory it was never given. An array with a zero in the middle, such as 0x41, 0, 0x42, is left as the native side already sees it: it stops at the first zero. The helper only looks at the last byte. Such an array ends in 0x42, so it gets one more zero appended, which the native side never reaches.

GetPrintBitmapBuf works in two calls. The first asks for the size with no buffer and cbBuf 0, and the second passes a buffer of that size. Each call terminates FileName on its own, so an unterminated name costs two small copies. Both copies hold the same bytes, so the size reported on the first call still matches what the second call fills. pOutBuffer is left alone. It is an output buffer sized by cbBuf, not a string.

The comments have to follow the code. The PrintBitmap summary should no longer tell callers that the terminator is their duty. The PrintBarcode summary currently says "like the other byte[] data arguments here", and that was never right for DirectIO, WriteBuff or ReadBuff, which carry explicit lengths. I reword it to cover only this call and the three symbol calls after it. The class summary claims the same signatures as the x86 binding. That is still true, but it should mention that this binding terminates the byte strings. The x86 class probably needs the same treatment so the facade behaves the same on both platforms. It is a separate class, and I leave it for its own change.

A test should pin down three cases. An array that already ends in zero must reach the native side as the same reference. An unterminated array such as the bytes of "12345" must produce the same result code and output as the same bytes with a zero appended by hand. An empty array must be treated as an empty string, not as undefined memory.

I also considered putting the helper in the facade, so both bindings would get it at once. But the facade only chooses between bindings. The contract about how the native library reads these arrays is documented here, next to the declarations, so the enforcement belongs here too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Binds APPRNPAPI_x64.dll, the 64-bit build, with the same signatures as APPRNPAPI_x86; the
-    /// facade picks this class when Is64Bit is true.
+    /// facade picks this class when Is64Bit is true. The byte-string arguments of the bitmap and
+    /// symbol calls are passed on with a NUL terminator appended when the caller's array lacks one.
     /// </summary>
     class APPRNPAPI_x64
     {
@@ -46,29 +47,55 @@
         [DllImport("APPRNPAPI_x64.dll")]
         public static extern int LineFeed(Int32 nFeed);
         /// <summary>
-        /// FileName is a NUL-terminated path in bytes, as the tests build it. Level is a threshold,
-        /// and 101 is refused.
+        /// FileName is a path in bytes. The native side reads it up to a NUL, so an array that
+        /// does not end in 0 is passed as a copy with one appended. Level is a threshold, and 101
+        /// is refused.
         /// </summary>
-        [DllImport("APPRNPAPI_x64.dll")]
-        public static extern int PrintBitmap(byte[] FileName, Int32 Width, Int32 Alignment, Int32 Level, bool bDithering);
+        [DllImport("APPRNPAPI_x64.dll", EntryPoint = "PrintBitmap")]
+        private static extern int PrintBitmapNative(byte[] FileName, Int32 Width, Int32 Alignment, Int32 Level, bool bDithering);
+        public static int PrintBitmap(byte[] FileName, Int32 Width, Int32 Alignment, Int32 Level, bool bDithering)
+        {
+            return PrintBitmapNative(TerminateByteString(FileName), Width, Alignment, Level, bDithering);
+        }
         /// <summary>
         /// Works in two calls: called with no buffer and cbBuf 0, it fails with a buffer error and
         /// writes the required size to pcbNeeded. Called again with a buffer of that size, it fills
-        /// the buffer.
+        /// the buffer. FileName is terminated as for PrintBitmap on both calls.
         /// </summary>
-        [DllImport("APPRNPAPI_x64.dll")]
-        public static extern int GetPrintBitmapBuf(byte[] FileName, Int32 Width, Int32 Level, bool bDithering, byte[] pOutBuffer, uint cbBuf, ref uint pcbNeeded);
+        [DllImport("APPRNPAPI_x64.dll", EntryPoint = "GetPrintBitmapBuf")]
+        private static extern int GetPrintBitmapBufNative(byte[] FileName, Int32 Width, Int32 Level, bool bDithering, byte[] pOutBuffer, uint cbBuf, ref uint pcbNeeded);
+        public static int GetPrintBitmapBuf(byte[] FileName, Int32 Width, Int32 Level, bool bDithering, byte[] pOutBuffer, uint cbBuf, ref uint pcbNeeded)
+        {
+            return GetPrintBitmapBufNative(TerminateByteString(FileName), Width, Level, bDithering, pOutBuffer, cbBuf, ref pcbNeeded);
+        }
         /// <summary>
-        /// Data, like the other byte[] data arguments here, is a NUL-terminated byte string.
+        /// Data, in this call and the three symbol calls after it, is a byte string the native side
+        /// reads up to a NUL; a missing terminator is appended as for PrintBitmap.
         /// </summary>
-        [DllImport("APPRNPAPI_x64.dll")]
-        public static extern int PrintBarcode(byte[] Data, Int32 Symbology, Int32 Height, Int32 Width, Int32 Alignment, Int32 TextPosition);
-        [DllImport("APPRNPAPI_x64.dll")]
-        public static extern int PrintPDF417(byte[] Data, Int32 Type, Int32 ColumnNumber, Int32 RowNumber, Int32 ModuleWidth, Int32 ModuleHeight, Int32 EccLevel, Int32 Alignment);
-        [DllImport("APPRNPAPI_x64.dll")]
-        public static extern int PrintQRCode(byte[] Data, Int32 Model, Int32 ModuleSize, Int32 EccLevel, Int32 Alignment);
-        [DllImport("APPRNPAPI_x64.dll")]
-        public static extern int PrintDataMatrix(byte[] Data, Int32 ModuleSize, Int32 Alignment);
+        [DllImport("APPRNPAPI_x64.dll", EntryPoint = "PrintBarcode")]
+        private static extern int PrintBarcodeNative(byte[] Data, Int32 Symbology, Int32 Height, Int32 Width, Int32 Alignment, Int32 TextPosition);
+        public static int PrintBarcode(byte[] Data, Int32 Symbology, Int32 Height, Int32 Width, Int32 Alignment, Int32 TextPosition)
+        {
+            return PrintBarcodeNative(TerminateByteString(Data), Symbology, Height, Width, Alignment, TextPosition);
+        }
+        [DllImport("APPRNPAPI_x64.dll", EntryPoint = "PrintPDF417")]
+        private static extern int PrintPDF417Native(byte[] Data, Int32 Type, Int32 ColumnNumber, Int32 RowNumber, Int32 ModuleWidth, Int32 ModuleHeight, Int32 EccLevel, Int32 Alignment);
+        public static int PrintPDF417(byte[] Data, Int32 Type, Int32 ColumnNumber, Int32 RowNumber, Int32 ModuleWidth, Int32 ModuleHeight, Int32 EccLevel, Int32 Alignment)
+        {
+            return PrintPDF417Native(TerminateByteString(Data), Type, ColumnNumber, RowNumber, ModuleWidth, ModuleHeight, EccLevel, Alignment);
+        }
+        [DllImport("APPRNPAPI_x64.dll", EntryPoint = "PrintQRCode")]
+        private static extern int PrintQRCodeNative(byte[] Data, Int32 Model, Int32 ModuleSize, Int32 EccLevel, Int32 Alignment);
+        public static int PrintQRCode(byte[] Data, Int32 Model, Int32 ModuleSize, Int32 EccLevel, Int32 Alignment)
+        {
+            return PrintQRCodeNative(TerminateByteString(Data), Model, ModuleSize, EccLevel, Alignment);
+        }
+        [DllImport("APPRNPAPI_x64.dll", EntryPoint = "PrintDataMatrix")]
+        private static extern int PrintDataMatrixNative(byte[] Data, Int32 ModuleSize, Int32 Alignment);
+        public static int PrintDataMatrix(byte[] Data, Int32 ModuleSize, Int32 Alignment)
+        {
+            return PrintDataMatrixNative(TerminateByteString(Data), ModuleSize, Alignment);
+        }
         [DllImport("APPRNPAPI_x64.dll")]
         public static extern int SetCharacterSet(Int32 Value);
         [DllImport("APPRNPAPI_x64.dll")]
@@ -125,5 +152,18 @@
         /// </summary>
         [DllImport("APPRNPAPI_x64.dll")]
         public static extern int TransactionEnd(bool SendCompletedCheck, int Timeout);
+
+        /// <summary>
+        /// Returns data unchanged when it is null or already ends in 0; otherwise returns a copy
+        /// with a 0 byte appended, so an empty array becomes an empty string.
+        /// </summary>
+        private static byte[] TerminateByteString(byte[] data)
+        {
+            if (data == null || (data.Length > 0 && data[data.Length - 1] == 0))
+                return data;
+            byte[] terminated = new byte[data.Length + 1];
+            Array.Copy(data, terminated, data.Length);
+            return terminated;
+        }
     }
 }
